Names and references read from binary records often come out as formula text that cannot be entered again. For a name in another book or on a sheet that needs quotes, the closing quote lands after the name instead of before the exclamation mark. Apostrophes in sheet names or paths are not doubled. An external name stored without sheet text loses its book entirely, and a path like C:b.xls is bracketed in the wrong spot. All prefixes should follow the same quoting rules. A plain single-sheet reference with no book must still be returned unquoted, as today.

Three methods here write the part of a formula that stands before the exclamation mark, and each does it in its own way. DecodeReference opens and closes its quotes around the book and sheets. ReadSheetQualifiedName quotes the sheet, then writes the exclamation mark and the name. ReadExternalName opens a quote, writes book, sheet, exclamation mark and name, and only then closes it. The first two agree about what belongs inside the quotes; the third does not.

The misplaced quote is the most visible fault. Take a record with book path C:/dir/b.xls, sheet Data and name Total. ReadExternalName sets flag because the book is present, and the present lines build 'C:\dir\[b.xls]Data!Total'. The quoted section should hold only the prefix, so the right text is 'C:\dir\[b.xls]Data'!Total. The same happens without a book whenever StringHelper.smethod_25 says the sheet needs quotes, which it presumably does for a sheet such as My Sheet.

The second fault is shared by all three. None of them touches an apostrophe inside the text it quotes. If a sheet is called Bob's Data and gets quoted, ReadSheetQualifiedName writes 'Bob's Data'!Total, where the quoted section ends after Bob. The formula syntax wants the inner apostrophe doubled, giving 'Bob''s Data'!Total. A directory containing an apostrophe breaks a book prefix in just the same way.

The third fault loses information. When the byte after the book path is zero, ReadExternalName hands over to ReadSheetQualifiedName and forgets the book it has just read. With book b.xls, a sheet index of -1 and the name Total, the present result is plain Total, which reads as a name in the current workbook. That is worse than a syntax problem, because the text is valid and means something else. The new result is '[b.xls]'!Total, the same bracketed form that DecodeReference already gives for a book with no sheet.

The fourth is in AppendExternalBook. The branch for a path without a separator but with a colon at index 1 cuts at three characters. That count suits a drive followed by a backslash, yet such a path has a separator and is caught by the branch before it. What actually arrives here is something like C:b.xls, which now becomes C:b[.xls]. Cutting at two gives C:[b.xls]. The existing condition of length greater than two guarantees at least one character inside the brackets.

I could move the closing quote in ReadExternalName, add a Replace in each method and pass the book along, but that would leave three copies of rules that have already drifted apart. The better shape is one writer for the prefix, AppendQualifier, taking the book, the first sheet and the last sheet, any of which may be null. Since it never sees the name or the exclamation mark, it cannot put either of them inside the quotes.

Inside AppendQualifier I collect the unquoted prefix in its own StringBuilder first. If quotes are needed, I double the apostrophes across the whole of it and then wrap it. That covers directory, file name and both ends of a sheet range in one step, and no caller has to remember which pieces were escaped. If quotes are not needed, the text goes out untouched, so a simple Sheet1!Total is what it is today.

Deciding on quotes stays with StringHelper.smethod_25, with one addition: a sheet containing an apostrophe always needs them. I expect that helper probably says so already, but the output must not depend on that, because an unquoted apostrophe is never right here. I still pass a null sheet to the helper just as the present lines do, and only the extra apostrophe check guards against null. A book on its own continues to force quotes.

DecodeReference has an exception I want to keep. With no book and a single sheet it returns the sheet text bare, even where the quote flag is set. The code receiving that string probably applies its own quoting, so adding quotes or doubled apostrophes here could produce them twice. I therefore test for that case first and return text2 directly; everything else goes through AppendQualifier. Ranges and book prefixes were already quoted at this point, so doubling their inner apostrophes belongs here too, though the receiving side still has to be checked for any doubling of its own.

The range rule itself does not move. There is a range only when the last sheet is present and differs from the first, which is the exact opposite of the present flag. I give it a small helper because both the early return and the writer need the same answer. If the first sheet is absent and the last is not, the text still begins with a colon; I cannot tell from the record which sheet was meant, so I do not invent one.

ReadSheetQualifiedName has to take the book as a parameter. AppendScopedName has none and passes null, which keeps its unqualified result for an index of -1. Where a book is present, an index of -1 means book only, and any other index still goes through sheetNames as it does now, with the book written in front. Whether such an index together with a book really counts this workbook's sheets still has to be checked against the writer of these records, but dropping the book is wrong under either reading. An index with no entry and no book keeps its bare exclamation mark before the name.

The cursor is the part I am most careful about. Every field must be consumed in the same order and by the same amount as before, or later records in the blob would be misread. In ReadSheetQualifiedName the name is still read before the index is examined. In ReadExternalName the sheet string is skipped first, and ReadName then runs as an argument to the joining helper, after that skip. No byte count changes anywhere.

QualifyName is the thin piece that joins prefix, exclamation mark and name, so the two name readers share one order. I keep all the new helpers private, since nothing outside needs them, and the signatures of the overrides are untouched. The header comment gains a short statement of the quoting rule, because anyone adding another record form should find it there before writing quotes by hand.

Tests should feed small blobs and pin down the full strings. I want a name with a book and a sheet, a name with a book and index -1, a scoped name on a sheet with an apostrophe, a range where only the last sheet needs quotes, and the C:b.xls path. Two cases should show that nothing moves: a scoped name with index -1 stays bare, and a reference with no book and one sheet comes back without quotes even when its name contains a space. Reading two names in succession from one blob would also confirm that the cursor still lands where it did.

@@ -5,6 +5,8 @@
  * renumbered index. Decode sends 23-byte records to ByteReader.smethod_0. Other records are stored
  * in Blob and parsed with the shared cursor position, which every Read method moves past the bytes
  * it consumes. These readers must therefore be called in the blob's field order.
+ * Every book and sheet prefix is written by AppendQualifier. Quotes enclose the prefix alone,
+ * never the '!' or the name after it, and an apostrophe inside the quotes is doubled.
  */
 using System;
 using System.Text;
@@ -68,7 +70,7 @@
 
     internal override void AppendScopedName(StringBuilder builder, byte[] data, int offset)
     {
-        builder.Append(ReadSheetQualifiedName());
+        builder.Append(ReadSheetQualifiedName(null));
     }
 
     internal override string Decode(int index, byte[] data)
@@ -85,14 +87,8 @@
 
     private string DecodeReference()
     {
-        bool quoted = false;
-        // Field order is an optional book path, then the first sheet, then the last sheet. A book
-        // path alone is enough to force quotes.
+        // Field order is an optional book path, then the first sheet, then the last sheet.
         string text = ReadBookPath();
-        if (text != null)
-        {
-            quoted = true;
-        }
         string text2 = ReadSheetName();
         string text3 = ReadSheetName();
         // A "\0" sheet string is treated the same as an absent sheet.
@@ -104,53 +100,76 @@
         {
             text3 = null;
         }
-        // True when there is only one sheet, meaning the second is absent or equal to the first,
-        // so no A:B range is written.
-        bool flag = ((text3 == null || text2 == text3) ? true : false);
-        if (StringHelper.smethod_25(text2))
-        {
-            quoted = true;
-        }
-        if (!flag && StringHelper.smethod_25(text3))
-        {
-            quoted = true;
+        if (text == null && !IsSheetRange(text2, text3))
+        {
+            // With no book and a single sheet, the sheet text is returned as it is, without
+            // quotes and without doubled apostrophes.
+            return text2;
         }
         StringBuilder stringBuilder = new StringBuilder();
-        if (quoted)
-        {
-            stringBuilder.Append('\'');
-        }
-        if (text != null)
-        {
-            AppendExternalBook(stringBuilder, text);
-        }
-        if (flag)
-        {
-            if (text == null)
-            {
-                // With no book and a single sheet, the sheet text is returned as it is, and the
-                // quote flag is not applied.
-                return text2;
-            }
-            stringBuilder.Append(text2);
-        }
-        else
-        {
-            stringBuilder.Append(text2);
-            stringBuilder.Append(':');
-            stringBuilder.Append(text3);
-        }
-        if (quoted)
-        {
-            stringBuilder.Append('\'');
-        }
+        AppendQualifier(stringBuilder, text, text2, text3);
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// True when an A:B range has to be written. An absent last sheet, or one equal to the first,
+    /// means a single sheet.
+    /// </summary>
+    private static bool IsSheetRange(string firstSheet, string lastSheet)
+    {
+        return lastSheet != null && firstSheet != lastSheet;
+    }
+
+    /// <summary>
+    /// True when a sheet name cannot stand in a formula without quotes. An apostrophe always
+    /// needs them, whatever StringHelper says.
+    /// </summary>
+    private static bool NeedsQuotes(string sheet)
+    {
+        if (StringHelper.smethod_25(sheet))
+        {
+            return true;
+        }
+        return sheet != null && sheet.IndexOf('\'') != -1;
+    }
+
+    /// <summary>
+    /// Writes the text that stands before the '!' of a reference: the book, if any, then one
+    /// sheet or a sheet range. Each part may be null. The '!' itself is left to the caller.
+    /// </summary>
+    private void AppendQualifier(StringBuilder builder, string book, string firstSheet, string lastSheet)
+    {
+        bool isRange = IsSheetRange(firstSheet, lastSheet);
+        // A book path alone is enough to force quotes.
+        bool quoted = book != null || NeedsQuotes(firstSheet) || (isRange && NeedsQuotes(lastSheet));
+        StringBuilder qualifier = new StringBuilder();
+        if (book != null)
+        {
+            AppendExternalBook(qualifier, book);
+        }
+        qualifier.Append(firstSheet);
+        if (isRange)
+        {
+            qualifier.Append(':');
+            qualifier.Append(lastSheet);
+        }
+        if (!quoted)
+        {
+            builder.Append(qualifier.ToString());
+            return;
+        }
+        // Doubling runs over the whole prefix, so it covers the directory and file name as well
+        // as the sheets. For example, Bob's Data becomes 'Bob''s Data'.
+        qualifier.Replace("'", "''");
+        builder.Append('\'');
+        builder.Append(qualifier.ToString());
+        builder.Append('\'');
+    }
+
     private void AppendExternalBook(StringBuilder builder, string path)
     {
-        // For example, "C:/dir/b.xls" becomes "C:\dir\[b.xls]". A path without a separator is
-        // wrapped as a whole.
+        // For example, "C:/dir/b.xls" becomes "C:\dir\[b.xls]". Without a separator, "C:b.xls"
+        // becomes "C:[b.xls]", and a path with no drive is wrapped as a whole.
         string text = path.Replace('/', '\\');
         int num = text.LastIndexOf('\\');
         if (num != -1)
@@ -161,9 +180,9 @@
         }
         else if (text.Length > 2 && text[1] == ':')
         {
-            builder.Append(text.Substring(0, 3));
+            builder.Append(text.Substring(0, 2));
             builder.Append('[');
-            builder.Append(text.Substring(3));
+            builder.Append(text.Substring(2));
         }
         else
         {
@@ -173,44 +192,30 @@
         builder.Append(']');
     }
 
-    private string ReadSheetQualifiedName()
+    private string ReadSheetQualifiedName(string book)
     {
         short num = BitConverter.ToInt16(Blob, position);
         position += 2;
         // The name is read before the index check so the cursor passes it in both cases. An index
-        // of -1 gives an unqualified name.
+        // of -1 means no sheet, so the name is unqualified unless it belongs to a book.
         string text = ReadName();
-        if (num == -1)
+        if (num == -1 && book == null)
         {
             return text;
         }
-        StringBuilder stringBuilder = new StringBuilder();
-        string text2 = (string)sheetNames[(int)num];
-        if (StringHelper.smethod_25(text2))
-        {
-            stringBuilder.Append('\'');
-            stringBuilder.Append(text2);
-            stringBuilder.Append('\'');
-        }
-        else
-        {
-            stringBuilder.Append(text2);
-        }
-        stringBuilder.Append('!');
-        stringBuilder.Append(text);
-        return stringBuilder.ToString();
+        string text2 = (num == -1) ? null : (string)sheetNames[(int)num];
+        return QualifyName(book, text2, text);
     }
 
     private string ReadExternalName()
     {
         string text = ReadBookPath();
-        bool flag = ((text != null) ? true : false);
         // A zero byte here means there is no explicit sheet string, so the rest is read as a sheet
-        // index plus name.
+        // index plus name. The book goes along, or the name would seem to be a local one.
         if (Blob[position] == 0)
         {
             position++;
-            return ReadSheetQualifiedName();
+            return ReadSheetQualifiedName(text);
         }
         string text2 = BlobReader.smethod_1(Blob, position);
         // The string has a 3-byte header. If its third byte is 0, each character takes one byte;
@@ -223,27 +228,18 @@
         {
             position += 3 + text2.Length + text2.Length;
         }
-        string text3 = ReadName();
+        return QualifyName(text, text2, ReadName());
+    }
+
+    /// <summary>
+    /// Joins a prefix and a name, as in 'C:\dir\[b.xls]Data'!Total. Book and sheet may be null.
+    /// </summary>
+    private string QualifyName(string book, string sheet, string name)
+    {
         StringBuilder stringBuilder = new StringBuilder();
-        if (!flag && StringHelper.smethod_25(text2))
-        {
-            flag = true;
-        }
-        if (flag)
-        {
-            stringBuilder.Append('\'');
-        }
-        if (text != null)
-        {
-            AppendExternalBook(stringBuilder, text);
-        }
-        stringBuilder.Append(text2);
+        AppendQualifier(stringBuilder, book, sheet, null);
         stringBuilder.Append('!');
-        stringBuilder.Append(text3);
-        if (flag)
-        {
-            stringBuilder.Append('\'');
-        }
+        stringBuilder.Append(name);
         return stringBuilder.ToString();
     }
 
